A scan cannot run for longer than 655.35 seconds. Asking for twenty minutes fails with an OverflowException while the scan is being set up. At the other end, a finite timeout that comes to less than one controller unit, such as a resume with no time left, starts a scan that never ends by itself.

Any finite timeout should be honoured, however long or short. Long scans must end with the usual timeout notification, survive pause and resume, and never time out once stopped. Scans without a time limit, and ordinary timeouts, should behave as they do today.

The cause is the Duration value handed to the extender. It counts units of 10 ms in sixteen bits, and the present expression divides the timeout in milliseconds by ten and passes the quotient to Convert.ToUInt16. Nothing in front of that call compares the timeout with what the field can hold, so the limit of the controller's counter becomes a limit on what a caller may ask for.

Take a timeout of twenty minutes. That is 1,200,000 ms, the quotient is 120,000, and the conversion throws because 65,535 is the largest value it can return. The exception comes out while the configuration is being built, before the try block that wraps extender failures in a CPDException, so the caller gets a bare overflow that says nothing about scanning. A timeout of 5,000 ms gives 500 and works.

The low end is wrong in a quieter way. Zero in this field does not mean an immediate end; it means that the controller keeps scanning until told to stop, which is what a scan without a limit relies on. A timeout of 4 ms gives 0.4, which rounds to 0. A resume after more than the timeout has elapsed has its remainder clamped to 0 and also ends up there. In both cases a caller who asked for a limit gets a scan with none.

For long scans I see two ways. One is to chain controller scans of at most 655.35 seconds, starting the next when the extender reports the end of the last. The other is to let the controller scan without a limit and keep the time on the host. Chaining means restarting discovery from inside the extender's own timeout callback, and probably also resets the controller's duplicate filter at every seam, so a scan that asks for each device once could report it again. I choose the host wait, which leaves one uninterrupted controller scan.

The controller keeps timing everything it can. Up to and including 655.35 seconds the Duration is the same number as before for any timeout of at least 10 ms: 5,000 ms is still 500, and 655,350 ms is still 65,535. Only a finite timeout above that gets Duration 0 together with a host wait. Twenty minutes therefore gives 0 and a wait of twenty minutes, counted from the moment the extender has accepted the scan, which is also when the start time is recorded.

For the low end I raise any finite timeout to at least one unit. The 4 ms request and the resume with nothing left both get Duration 1, about 10 ms of scanning. I could instead report the timeout straight from the resume path without touching the radio, but then there would be another route to the timeout callbacks with its own ordering. One very short scan lets the controller raise the end in the way it does for every ordinary timeout. The value meaning no limit is tested first and still maps to 0.

When the host wait runs out, it has to do what the controller would have done. It asks the extender to stop discovery, ignoring errors as the normal stop path does, then invokes the scan timeout callback through FireOnScanTimeout, then tells the current status that it stopped because of Timeout. The callback handler probably stops the scan itself, as it would after a controller timeout. That is harmless, because by then the wait is no longer registered and a second stop request to the extender has its errors swallowed.

The delicate part is the race between the wait running out and somebody stopping the scan. Cancelling the delay is not enough, since it may have completed a moment earlier. So the running wait is kept in one field, and both sides take it out with an Interlocked operation. Whoever gets it owns the outcome: a stop that takes it first means the expired wait finds it gone and returns silently. The owner also disposes the token source, so no one cancels one that is already disposed.

A smaller window remains after the expired wait has claimed the field, while it awaits the extender. If a stop or pause completes in that time, IsScanning is false and I return without raising the timeout. For a pause this still ends properly: the resume finds no time left and runs the one-unit scan. A stop, pause and new start that all fit inside that one await could still be mistaken for the old scan; I accept that, because closing it needs a lock across the whole class.

The status needs similar care. A timeout handler may start a new scan at once, and the current status would then belong to that scan. I remember the status before calling the handler and notify it afterwards only if it is still the current one. An exception from the handler must not prevent that notification, and nobody awaits the host wait, so I swallow it there.

Stopping and pausing share the same internal stop, so cancelling the wait there covers both. I do it before the extender is called, so the wait cannot fire while the stop is in progress. Resume goes through the same private start with the remaining time, which means the choice is made afresh: twenty minutes paused after five leaves fifteen and is timed by the host again, while twenty paused after twelve leaves eight, 480 seconds, and goes to the controller as 48,000. Dispose also cancels the wait, otherwise a disposed scanner could stay alive in a pending delay.

Very long timeouts raise one more limit. Task.Delay refuses spans beyond roughly 24.8 days on some runtimes, and replacing one hidden maximum with another would be a poor result. I wait in slices of at most one day and subtract each slice from what is left, so even TimeSpan.MaxValue is accepted. Timers can fire slightly late, but an extra few milliseconds a day does not matter here.

One consequence deserves mention. In a host-timed scan the controller has no limit of its own, so if the stop request to the extender fails, the radio may keep scanning, exactly as it can today for a scan without a limit. The pause arithmetic also still reads the local clock, so a clock change in the middle of a long scan shifts the remaining time. I leave that alone; it affects only scans that are paused and is a question of its own.

Tests should use a fake extender that records the configuration. They should pin Duration 500 for 5 seconds, 65,535 for 655.35 seconds, 0 for twenty minutes without an exception, 1 for 4 ms, 1 for a resume after the time is used up, and 0 for no limit. Another should start a long scan, stop it, and check that no wait stays registered. The expiry itself takes nearly eleven minutes at the shortest on a real clock, so it needs either a slow test or a check by hand, covering one timeout callback and one Timeout notification to the status.

@@ -5,6 +5,8 @@
  * builds a discover configuration and records the start time. The stop path tells the extender and
  * host to stop and marks the current ScanStatus stopped. PauseScanningAsync stops without the
  * final flag and notes the stop time, so ResumeScanningAsync can restart with only the time left.
+ * The controller can time a scan only up to 655.35 seconds. For a longer timeout it scans until
+ * told to stop, and a wait on the host ends the scan and raises the timeout instead.
  * A TaskCompletionSource created on start lets WaitForScanAsync wait until FreeScanStopEvent or
  * Dispose completes it.
  */
@@ -61,6 +63,22 @@
         private DateTime _scanStartTime;
         private DateTime _scanStopTime;
 
+        /// <summary>
+        /// Longest timeout the controller can count by itself: 65535 units of 10 ms.
+        /// </summary>
+        private static readonly TimeSpan MaxControllerTimeout = TimeSpan.FromMilliseconds(ushort.MaxValue * 10);
+
+        /// <summary>
+        /// Longest single delay of the host wait; Task.Delay does not accept arbitrarily long spans.
+        /// </summary>
+        private static readonly TimeSpan MaxHostDelay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Non-null while the host is timing the running scan. Whoever takes it out of the field,
+        /// the expired wait or a stop, decides how the scan ends and disposes it.
+        /// </summary>
+        private CancellationTokenSource _hostTimeout;
+
         private LeExtendedScanPhyParameters _scanPhy1M;
 
         public DeviceScanner(ICPDeviceEx cpDeviceEx, ICPDExenderHost extenderHost, ICPDExtender extender)
@@ -140,8 +158,9 @@
             if (_wasScanning)
             {
                 // Example: a 10 s timeout paused after 4 s restarts with 6 s, and if more than the
-                // timeout has elapsed the remainder is clamped to 0. WaitIndefinitely is passed
-                // through unchanged.
+                // timeout has elapsed the remainder is clamped to 0, which the start turns into the
+                // shortest scan the controller can time, so the timeout is still raised.
+                // WaitIndefinitely is passed through unchanged.
                 if (_scanTimeout != CpdConsts.WaitIndefinitely)
                 {
                     var timeSpent = (_scanStopTime - _scanStartTime);
@@ -207,17 +226,16 @@
             // its own stop reason.
             LastScanStopReason = ScanStopReason.None;
 
-            // Duration counts 10 ms units, so a 5000 ms timeout gives 500 and a non-positive one
-            // gives 0. Convert.ToUInt16 rounds the quotient and throws OverflowException above
-            // 65535, which is any timeout over 655.35 s. Duplicate filtering follows the Once
-            // flag, and the found, timeout and stop callbacks are bound here.
+            // Duplicate filtering follows the Once flag, and the found, timeout and stop callbacks
+            // are bound here.
             DiscoverConfig config = new DiscoverConfig()
             {
                 Enable = true,
                 FilterDuplicates = _scanParmOnce ? LeExtendedFilterDuplicates.Enabled : LeExtendedFilterDuplicates.Disabled,
 
-                // Duration must be from 0.01 seconds (1 = 0x0001) to 655.35 seconds (65535 = 0xFFFF)
-                Duration = Convert.ToUInt16(_scanTimeout.TotalMilliseconds > 0 ? _scanTimeout.TotalMilliseconds / 10 : 0),
+                // Duration must be from 0.01 seconds (1 = 0x0001) to 655.35 seconds (65535 = 0xFFFF),
+                // or 0 to scan until told to stop
+                Duration = GetControllerDuration(_scanTimeout),
                 Period = 0,  // continuous
 
                 OwnAddressType = _extenderHost.OwnAddressType,
@@ -263,6 +281,8 @@
             // the pause arithmetic.
             _scanStartTime = DateTime.Now;
             IsScanning = true;
+            // Does nothing but drop an earlier wait when the controller times this scan itself.
+            StartHostTimeout(_scanTimeout);
             return _currentScanStatus = new ScanStatus((ICPDevice)_cpDeviceEx);
         }
 
@@ -299,6 +319,10 @@
 
             LastScanStopReason = stopReason;
 
+            // Cancelled before the first await, so the host wait cannot raise a timeout for a scan
+            // that is already being stopped or paused.
+            CancelHostTimeout();
+
             // For NoahLinkDisconnected the controller stop call is skipped; for other reasons its
             // errors are ignored so the host and status cleanup still run.
             if (stopReason != ScanStopReason.NoahLinkDisconnected)
@@ -330,6 +354,107 @@
             _currentScanStatus = null;
         }
 
+        /// <summary>
+        /// True for a finite timeout that is longer than the controller can count.
+        /// </summary>
+        private static bool IsHostTimed(TimeSpan timeout)
+        {
+            return timeout != CpdConsts.WaitIndefinitely && timeout > MaxControllerTimeout;
+        }
+
+        /// <summary>
+        /// Converts a timeout to controller units of 10 ms, so 5000 ms gives 500. The result is 0,
+        /// scan until told to stop, only without a time limit or when the host does the timing.
+        /// </summary>
+        private static ushort GetControllerDuration(TimeSpan timeout)
+        {
+            if (timeout == CpdConsts.WaitIndefinitely || IsHostTimed(timeout))
+                return 0;
+
+            // A finite timeout must never become 0, since that scan would not end by itself.
+            return Convert.ToUInt16(Math.Max(1.0, timeout.TotalMilliseconds / 10));
+        }
+
+        private void StartHostTimeout(TimeSpan timeout)
+        {
+            CancelHostTimeout();
+
+            if (_disposed || !IsHostTimed(timeout))
+                return;
+
+            var hostTimeout = new CancellationTokenSource();
+            _hostTimeout = hostTimeout;
+            // Deliberately not awaited: it runs alongside the scan and handles its own errors.
+            RunHostTimeoutAsync(timeout, hostTimeout);
+        }
+
+        private void CancelHostTimeout()
+        {
+            var hostTimeout = Interlocked.Exchange(ref _hostTimeout, null);
+            if (hostTimeout != null)
+            {
+                hostTimeout.Cancel();
+                hostTimeout.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the whole timeout and then ends the scan the way a controller timeout does:
+        /// the timeout callback is invoked and the current status is told Timeout.
+        /// </summary>
+        private async Task RunHostTimeoutAsync(TimeSpan timeout, CancellationTokenSource hostTimeout)
+        {
+            var token = hostTimeout.Token;
+            try
+            {
+                for (var timeLeft = timeout; timeLeft > TimeSpan.Zero; timeLeft -= MaxHostDelay)
+                {
+                    await Task.Delay(timeLeft < MaxHostDelay ? timeLeft : MaxHostDelay, token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A stop may have taken the wait just after the delay completed; it then owns the end
+            // of the scan.
+            if (Interlocked.CompareExchange(ref _hostTimeout, null, hostTimeout) != hostTimeout)
+                return;
+            hostTimeout.Dispose();
+
+            try
+            {
+                await _extender.StopDiscoverAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // raise the timeout even if the controller can't stop scanning
+            }
+
+            // Stopped, paused or disposed during the call above: there is no timeout to raise.
+            if (!IsScanning || _disposed)
+                return;
+
+            var status = _currentScanStatus;
+            try
+            {
+                await FireOnScanTimeout(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // nobody awaits this wait, and the status must still be told
+            }
+
+            // The handler may have stopped this scan or started another one, whose status must not
+            // be touched.
+            if (ReferenceEquals(_currentScanStatus, status))
+            {
+                _currentScanStatus?.ScanStopped(ScanStopReason.Timeout);
+                _currentScanStatus = null;
+            }
+        }
+
         private static void ValidateScanTimeout(TimeSpan timeout)
         {
             // The cast truncates, so a timeout of -0.4 ms becomes 0 and passes.
@@ -346,6 +471,7 @@
             if (!_disposed)
             {
                 _disposed = true;
+                CancelHostTimeout();
                 _currentScanStatus = null;
                 FreeScanStopEvent();
                 OnScanDeviceFound = null;
